The result of every migration step is recorded, but the lookups only consider steps that ended in 'OK'. A step that fails leaves a row nobody can get back through this class, so a screen cannot tell a step never tried from one that failed several times. For a given migration and step, callers should be able to learn how many recorded attempts did not succeed.

insertar_nuevo_paso_migracion takes Resultado as free text, and its summary says that the reads below it count only steps whose Resultado is exactly 'OK'. Callers pass a variable result for steps "2", "3" and "4", so failed outcomes are probably stored next to the good ones. Nothing that reads only 'OK' steps can bring those rows back. The information is written and then unreachable from this class, and that is the gap I want to close.

Take a migration with Id "12" whose step "3" is recorded as "Error", "Error" and then "OK". Today buscar_fecha_ejecu_paso, called with "3" and "12", is concerned with the row logged OK, and the two failures stay unseen. With buscar_intentos_fallidos_paso the same two arguments set intentos to 2. If step "3" has only the two "Error" rows, the answer is still 2, and if it has no rows at all, or only one marked "OK", the answer is 0. A zero therefore means that no failure is recorded, not that the step succeeded. A caller who needs that distinction combines it with the existing lookups.

I considered returning the text of the latest failure instead. That needs a dependable order, and Fecha_Ejecucion reaches the insert as a string, so I would first have to check how the column stores it before sorting on it. The comment in buscar_fecha_ejecu_paso already warns that a step logged OK more than once has its date picked by the database. I do not want a second lookup with that doubt. A count does not depend on order. Widening the existing lookups to include failures is worse still, because their callers rely on getting completed steps only.

Two details of the query matter. COUNT(*) always yields one row, so reading Rows[0] is safe even when the step was never tried, and Convert.ToInt32 gives the caller a number rather than text to parse. Comparing with <> alone would silently drop a row whose Resultado is NULL, since SQL does not treat that comparison as true. Such a row does not record a success, so I include it explicitly. The parameters follow the neighbouring lookup: the ref result first, then paso, then id_Migracion, with both values sent as SqlParameter.

The summary on insertar_nuevo_paso_migracion becomes false once a read looks at the other rows, so it has to say which reads want 'OK' and which one counts the rest. The insert itself keeps its signature, and no existing caller has to change. A test against a scratch database should pin down the mixed case giving 2, a step without rows giving 0, a NULL Resultado being counted, and failures of another step or another migration being left out.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Paso and Resultado are free text; the reads below count only steps whose Resultado is
-        /// exactly 'OK'.
+        /// Paso and Resultado are free text. The lookups of the last step and of a step's date
+        /// consider only rows whose Resultado is exactly 'OK'; buscar_intentos_fallidos_paso
+        /// counts all the others.
         /// </summary>
         public static void insertar_nuevo_paso_migracion( string Fecha_Ejecucion, string Paso, string Resultado)
         {
@@ -124,6 +125,29 @@
             mes = dtAuxiliar.Rows[0]["Mes_Migracion"].ToString();
             anno = dtAuxiliar.Rows[0]["Año_Migracion"].ToString();
         }
+        /// <summary>
+        /// Returns through intentos how many recorded attempts of the step did not end in 'OK'.
+        /// Zero means that no failure is recorded, not that the step was completed.
+        /// </summary>
+        public static void buscar_intentos_fallidos_paso(ref int intentos, string paso, string id_Migracion)
+        {
+            // A NULL Resultado does not satisfy <> 'OK' in SQL, so it is included explicitly.
+            // COUNT always returns one row, also when the step was never tried.
+            string sentenciaSql = " SELECT COUNT(*) as intentos " +
+                                  " FROM   Ml_Pasos_Ejecutados " +
+                                  " Where Id_Migracion_ML = @id_Migracion " +
+                                  " and Paso = @Paso " +
+                                  " and (Resultado is null or Resultado <> 'OK')";
+
+            List<SqlParameter> parametros = new List<SqlParameter>();
+            parametros.Add(new SqlParameter("@id_Migracion", id_Migracion));
+            parametros.Add(new SqlParameter("@Paso", paso));
+
+            DataTable dtAuxiliar = ML_AccesoDatos.EjecutarConsulta(sentenciaSql, parametros);
+
+            intentos = Convert.ToInt32(dtAuxiliar.Rows[0]["intentos"]);
+        }
+
         public static void buscar_fecha_ejecu_paso(ref string Fecha_Ejecucion, string paso, string id_Migracion)
         {
             // If a step was logged OK more than once, the query has no ORDER BY, so the database
